A token receipt gives the card's expiration only as a separate month and year, so each caller must work out the last valid day itself and handle missing values. Callers should get that day as a date, or nothing when unusable, with the JSON unchanged.

The receipt carries ExpirationMonth and ExpirationYear as two long values. Anyone who wants to compare a stored card against a calendar date has to combine them, and that is easy to get slightly wrong. A card is normally good through the end of its month, so building the first of the month makes it look expired weeks early. Since both values are plain longs, a field absent from the JSON leaves 0, and passing that to the DateTime constructor throws.

I add a read-only nullable ExpirationDate next to the two numbers it depends on. With month 2 and year 2028, a caller today has just those two numbers; the new property gives 29 February 2028, because DateTime.DaysInMonth accounts for leap years. With both fields missing, the values are 0 and 0 and the property gives null instead of an exception. Month 13 also gives null. Taking the day from DaysInMonth rather than adding a month and stepping back a day also keeps December 9999 from overflowing. The range checks come before the casts to int, so an oversized long cannot wrap into a plausible year.

I considered building the date from ExpirationYearShort, but that is text and would mean guessing a century. ExpirationYear is presumably the full year, given that the short form has its own field. If a sender ever put 28 there, the result would be a date in year 28; I don't correct that, since silently choosing a century would hide bad data.

The property needs JsonIgnore, otherwise serializing a receipt would gain an extra field. The header comment says each property is mapped from a JsonProperty name, which stops being true, so it has to mention the exception. Tests should pin down a 31-day month, February in leap and ordinary years, December, missing fields, an out-of-range month, and that serialized output has no ExpirationDate.

@@ -1,7 +1,8 @@
 /*
  * Receives a tokenization receipt from JSON. Newtonsoft maps each property from the exact field
  * name in its JsonProperty attribute, so the C# names can differ from the wire names, as with GUID
- * and TransactionID.
+ * and TransactionID. The exception is ExpirationDate, which is worked out from the month and year
+ * and is neither read from nor written to the JSON.
  */
 namespace TxObjects.CreditCardProcessing.GlobalPayment.Tornelio
 {
@@ -106,6 +107,25 @@
         [JsonProperty("ExpirationYear")]
         public long ExpirationYear { get; set; }
 
+        /// <summary>
+        /// The last day of the expiration month, or null when the month or year is missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                if (ExpirationMonth < 1 || ExpirationMonth > 12 || ExpirationYear < 1 || ExpirationYear > 9999)
+                {
+                    return null;
+                }
+
+                int year = (int)ExpirationYear;
+                int month = (int)ExpirationMonth;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+        }
+
         [JsonProperty("ExpirationYearShort")]
         public string ExpirationYearShort { get; set; }
     }
